FriendRequestPanel repeats itself in ways that make it hard to follow. Select-all and send each walk the friend rows with their own index loop and cast. The send handler buries the choice between recording an energy request and an unlock request deep inside that loop. The full path to the player's data is also spelled out at nearly every use. Please tidy this so that each of these is written once and the send handler reads as a short sequence of steps. Players must notice nothing: same lists, local records, message contents, daily task count, save and order.

The panel has two handlers that need the friend rows. OnCheckALLButtonClick counts through m_Gird.Items, casts each entry to FriendRequestItem and calls SetSelect. OnSendButtonClick does the same count and cast before it looks at m_CheckBox.isOn. The two loops differ only in spacing and in what they do with the row, so the knowledge that grid items are FriendRequestItem objects sits in two places for no benefit.

The send handler has a second problem, which is depth. Inside the UDID check, the loop and the checkbox test there is a further branch on m_PanelType that picks SendAskEnergyRequest or SendRequestUnLock. That branch decides how one request is recorded, while the code around it decides which friends are picked. Reading the handler means holding both questions at once, and the unlock call is a very long line because it spells out Singleton<UserDataManager>.Instance twice.

That same prefix also appears in the two friend list lookups in InitPanel, in the HadUDID check, in the three sender fields of the message, in the unlock level argument, and in the daily count and save calls. None of these uses is wrong, but the prefix hides the part of each line that matters, namely which piece of user data is read or written.

I want three small private members. UserData returns the manager, GetRows yields the grid items already cast, and RecordRequest takes a UDID and writes the local record for the stored panel type. With those in place the select-all body is a foreach with one call in it, and the send loop says what it does: for every checked row, add the UDID and record the request.

For UserData I choose a property that asks the singleton each time over a field filled once. The present lines fetch Instance on every use, and a property keeps exactly that timing, so nothing depends on when the panel object is created. A local variable per method would also work, but it would have to be repeated in InitPanel, in the send handler and in the recording step, which brings back a little of the repetition I am trying to remove.

For GetRows I keep the index loop inside an iterator and do not run foreach directly over m_Gird.Items. The current code relies only on Count and the indexer, and I would still have to check what else that collection offers. The iterator also rereads Count before each row, as both loops do today, and the cast still happens when the row is reached. An empty grid yields nothing, so both handlers simply skip their bodies. The cost is one small enumerator per button press, which is negligible here.

It is tempting to go further and gather the whole message, or the daily count, into the same type branch as the recording. I leave that alone because the order matters. The local records are written while the picks are collected, before the message is built, and the count is raised just before WriterToFile. Recording happens once per friend while the count rises once per send, so folding them together would either change the count or need an extra condition. RecordRequest therefore keeps the explicit else if, and a type that is neither energy nor unlock still records nothing.

Take an energy panel with three rows A, B and C where A and C are checked. Today the loop adds A and calls SendAskEnergyRequest with A, passes over B, then does the same for C, leaving SendFriends as A, C. With the new lines GetRows yields A, B, C in that order, the checkbox test is unchanged, and RecordRequest makes the same two calls at the same moments. For an unlock panel with TryUnLockLevel at 12 and only B checked, both forms call SendRequestUnLock with B and 12, and NoticeArg is 12.

Nothing outside the class should need to move. GameUIManager calls InitPanel(type) on its panels and shows this one through UIPanelType.FriendRequestPanel, and the public methods and fields keep their names and signatures. The new members are private, so they add nothing for other code to lean on. The existing comments on the select-all flag, on the UDID condition and on recording before the message is built all remain true where they stand.

A test worth having would pin the send path for both types with a mix of checked and unchecked rows: which record call is made, with which arguments, in which order, and that the friend list in the message matches. It should also cover a send with no row checked, where nothing is recorded, and a select-all press, where every row and m_ButtonToggle end up with the flipped value. Those cases touch every line whose shape changes and would expose a skipped row or a swapped branch at once.

@@ -26,6 +26,32 @@
         private NoticeType m_PanelType;
         private bool m_Select = true;
 
+        private UserDataManager UserData
+        {
+            get { return Singleton<UserDataManager>.Instance; }
+        }
+
+        private IEnumerable<FriendRequestItem> GetRows()
+        {
+            for (int i = 0; i < m_Gird.Items.Count; i++)
+            {
+                yield return (FriendRequestItem)m_Gird.Items[i];
+            }
+        }
+
+        // Writes the local record of one request, according to the type stored by InitPanel.
+        private void RecordRequest(string udid)
+        {
+            if (m_PanelType == NoticeType.RequestEnergyNotice)
+            {
+                UserData.UserInfoData.SendAskEnergyRequest(udid);
+            }
+            else if (m_PanelType == NoticeType.RequestUnLockNotice)
+            {
+                UserData.UserInfoData.SendRequestUnLock(udid, UserData.UserLevelData.TryUnLockLevel);
+            }
+        }
+
         public void InitPanel(NoticeType type)
         {
             List<FriendInfo> RequestList = new List<FriendInfo>();
@@ -38,12 +64,12 @@
                 // Each supported type sets a fixed title and its own friend source. Any other type
                 // leaves the list empty, which shows the no-friend view.
                 m_Title.text = "索要体力";
-                RequestList = Singleton<UserDataManager>.Instance.UserInfoData.GetAskEnergyFriends();
+                RequestList = UserData.UserInfoData.GetAskEnergyFriends();
             }
             else if (type == NoticeType.RequestUnLockNotice)
             {
                 m_Title.text = "请求解锁";
-                RequestList = Singleton<UserDataManager>.Instance.UserInfoData.GetRequestUnLockFriends(Singleton<UserDataManager>.Instance.UserLevelData.TryUnLockLevel);
+                RequestList = UserData.UserInfoData.GetRequestUnLockFriends(UserData.UserLevelData.TryUnLockLevel);
             }
 
             bool isHadFriend = RequestList.Count > 0;
@@ -72,9 +98,8 @@
             Singleton<AudioManager>.Instance.PlayButtonClick();
             // Each press flips the flag and writes it to every row and to the header toggle.
             m_Select = !m_Select;
-            for(int i = 0; i < m_Gird.Items.Count; i ++)
+            foreach (FriendRequestItem FI in GetRows())
             {
-                FriendRequestItem FI = (FriendRequestItem)m_Gird.Items[i];
                 FI.SetSelect(m_Select);
             }
             m_ButtonToggle.isOn = m_Select;
@@ -84,35 +109,27 @@
         {
             Singleton<AudioManager>.Instance.PlayButtonClick();
             // Nothing is sent or recorded until the player has a UDID.
-            if (Singleton<UserDataManager>.Instance.UserInfoData.HadUDID())
+            if (UserData.UserInfoData.HadUDID())
             {
                 List<string> SendFriends = new List<string>();
-                for (int i = 0; i < m_Gird.Items.Count; i++)
+                foreach (FriendRequestItem FI in GetRows())
                 {
-                    FriendRequestItem FI = (FriendRequestItem)m_Gird.Items[i];
                     if (FI.m_CheckBox.isOn)
                     {
                         SendFriends.Add(FI.Data.UDID);
 
                         // The local record is written for each checked friend before the shared
                         // message is built.
-                        if(m_PanelType == NoticeType.RequestEnergyNotice)
-                        {
-                            Singleton<UserDataManager>.Instance.UserInfoData.SendAskEnergyRequest(FI.Data.UDID);
-                        }
-                        else if(m_PanelType == NoticeType.RequestUnLockNotice)
-                        {
-                            Singleton<UserDataManager>.Instance.UserInfoData.SendRequestUnLock(FI.Data.UDID, Singleton<UserDataManager>.Instance.UserLevelData.TryUnLockLevel);
-                        }
+                        RecordRequest(FI.Data.UDID);
                     }
                 }
 
                 if (SendFriends.Count > 0)
                 {
                     SendFriendsMessageCmd cmd = new SendFriendsMessageCmd();
-                    cmd.UDID = Singleton<UserDataManager>.Instance.UserInfoData.UDID;
-                    cmd.Name = Singleton<UserDataManager>.Instance.UserInfoData.Name;
-                    cmd.IconIndex = Singleton<UserDataManager>.Instance.UserInfoData.IconIndex;
+                    cmd.UDID = UserData.UserInfoData.UDID;
+                    cmd.Name = UserData.UserInfoData.Name;
+                    cmd.IconIndex = UserData.UserInfoData.IconIndex;
                     cmd.NoticeType = m_PanelType.ToString();
                     // Energy notices carry 3, the same value FriendItem sends for a single
                     // request. Unlock notices carry the level being unlocked.
@@ -122,7 +139,7 @@
                     }
                     else
                     {
-                        cmd.NoticeArg = Singleton<UserDataManager>.Instance.UserLevelData.TryUnLockLevel;
+                        cmd.NoticeArg = UserData.UserLevelData.TryUnLockLevel;
                     }
                     cmd.SendFriends = SendFriends;
                     NetworkManager.Instance.Send(cmd);
@@ -131,9 +148,9 @@
                     {
                         // The daily task count rises once per send, however many friends were
                         // picked.
-                        Singleton<UserDataManager>.Instance.UserInfoData.AddDailyTaskCount(DailyTaskType.RequestEnergy, false);
+                        UserData.UserInfoData.AddDailyTaskCount(DailyTaskType.RequestEnergy, false);
                     }
-                    Singleton<UserDataManager>.Instance.WriterToFile(UserDataType.InfoData);
+                    UserData.WriterToFile(UserDataType.InfoData);
 
                     // The list is rebuilt from the updated user data after saving.
                     InitPanel(m_PanelType);
